The mapping from write-chain enter frames to their payload encoding is buried inside the scan loop of `Config`, mixed with payload tracking. Anyone adding or checking an enter-frame variant has to untangle that loop. The mapping should live in one clearly named place, with parsing results unchanged.

Inside the inner loop of `Config`, the enter-frame logic is an if / else-if pair. It compares `filter.GetType()` against three frame types. Each branch does two things: it sets `compression` (NONE for `CNvramEnterPersoWo`, RLE for the two Rle variants) and it sets `payload = filter.Next`. The payload assignment is written out twice. The real knowledge, which frame type implies which encoding, is spread across the branch conditions instead of standing on its own. The same loop also tracks `payload` and checks for `CNvramConfirm`, so the encoding rules are hard to read in isolation.

I want a small private helper that takes a filter and reports two things: whether it opens a write chain, and, through an out parameter, which `COMPRESSION` its payload uses. The loop then calls it once and does the shared work in one branch, assigning the result to `compression` and setting `payload`. I keep the exact `GetType() == typeof(...)` comparisons rather than switching to `is` checks. An `is` check would also match subclasses, and that would quietly change which chains `Config` accepts. I also leave the outer `compression` variable and the per-sub-request reset of `payload` as they are, so confirm pairing behaves exactly as today.

For a non-enter frame, the helper returns false and sets the out value to NONE. That value is discarded, so `compression` keeps whatever an earlier enter frame in the chain set, just as the current code leaves it untouched. `ReadPayload` and `Dlnb` need no change, and callers that feed `CProbeFilter.load` results into `Config` get the same bytes. A test should pin down three cases: each of the three enter types yields its encoding, a non-enter frame yields false, and a plain `CNvramEnterPersoWo` chain is not RLE-decoded.

Take a chain of `CNvramEnterPersoWoRle`, then a `CNvramWrite` of 16 bytes, then a `CNvramConfirm` with Length 16. Today the else-if branch sets RLE and points `payload` at the write, so `ReadPayload(write, 16, RLE)` runs. With the helper, it returns true with RLE, and the call is the same. A sub-request holding only a `CNvramConfirm` leaves `payload` null both before and after, so nothing is returned for it.

@@ -18,14 +18,10 @@
 				// enter frame in the same chain; the first such pair returns.
 				for (CFilter filter = req.Filter; filter != null; filter = filter.Next)
 				{
-					if (filter.GetType() == typeof(CNvramEnterPersoWo))
+					COMPRESSION entered;
+					if (EnterCompression(filter, out entered))
 					{
-						compression = COMPRESSION.NONE;
-						payload = filter.Next;
-					}
-					else if (filter.GetType() == typeof(CNvramEnterPersoWoRle) || filter.GetType() == typeof(CNvramEnterPersoWoRleBurst))
-					{
-						compression = COMPRESSION.RLE;
+						compression = entered;
 						payload = filter.Next;
 					}
 					if (payload != null && filter.GetType() == typeof(CNvramConfirm))
@@ -33,6 +29,21 @@
 				}
 			}
 			return null;
+		}
+
+		// Reports whether filter opens a write chain and, if so, how its payload is encoded.
+		private static bool EnterCompression(CFilter filter, out COMPRESSION compression)
+		{
+			System.Type type = filter.GetType();
+			compression = COMPRESSION.NONE;
+			if (type == typeof(CNvramEnterPersoWo))
+				return true;
+			if (type == typeof(CNvramEnterPersoWoRle) || type == typeof(CNvramEnterPersoWoRleBurst))
+			{
+				compression = COMPRESSION.RLE;
+				return true;
+			}
+			return false;
 		}
 
 		private static byte[] ReadPayload(CFilter payload, int size, COMPRESSION compression)
